The stand-in MSR service reports success for writes that cannot reach any register: an address wider than 32 bits, or a multi-core write whose affinity selects no cores. A caller with a bad address or an empty core mask therefore looks correct when run without hardware. Such writes should return an invalid-parameter NTStatus instead of 0, while all other writes keep reporting success.

Both write methods are documented as returning the NTStatus of the operation, yet each one returns 0 whatever it is given. For a null service that is the right default, since code above it should run as though the write went through. The trouble is that 0 also comes back for requests that no processor could carry out. WriteRawMsr takes a ulong address, although an MSR is selected through the 32-bit ECX register, and WriteRawMultiCoreMsr already declares its address as uint. WriteRawMultiCoreMsr in turn accepts an affinity of 0, which names no cpu to apply the write to.

Two calls show the gap. WriteRawMsr(0x100000010, 1) returns 0 today, although bit 32 of the address is set and there is no such register. WriteRawMultiCoreMsr(0x1A2, 0, ulong.MaxValue, 0) also returns 0, although its mask selects nothing. With the new checks both return 0xC000000D, the standard Windows STATUS_INVALID_PARAMETER value. The same calls with address 0x10, or with affinity 1, still return 0.

I return a status rather than throw, because the methods already have a channel for failure and a caller that respects the documented contract is probably looking at that value. An ArgumentException would introduce a second way to fail that these signatures do not suggest. Narrowing the address parameter to uint would rule out the bad case at compile time, but the method implements IMsrService, so that would break the interface for everyone. Truncating the address silently is worse: 0x100000010 would turn into a seemingly good write to 0x10. One private constant holds the code, so both methods report the same thing, and each returns comment needs to mention the failing case.

The bounds deserve care. An address of exactly 0xFFFFFFFF fits in 32 bits and must stay accepted, so the comparison is strictly greater than uint.MaxValue. I do not try to decide which 32-bit addresses are real registers, since that depends on the processor model. Likewise I reject only an affinity of 0 and do not compare the mask with the cores of the current machine, because a simulated target may have a different number of them. The andMask and dataOrMask values stay unchecked, as any bit pattern can be meaningful there. What the hardware-backed service returns for these same inputs still has to be checked; a different failure code there would matter only to a caller that compares exact values rather than testing for 0.

ServicesUnityInitializer creates this class with no arguments and uses it as IMsrService, and a test asserts that the container resolves to this type; neither is affected, as the constructor and signatures stay put. New tests should pin WriteRawMsr at 0xFFFFFFFF returning 0 and at 0x100000000 returning 0xC000000D, and WriteRawMultiCoreMsr with affinity 0 failing while affinity 1 succeeds.

@@ -8,6 +8,11 @@
     /// <remarks>Use this class to hook up to a simulator</remarks>
     public class NullMsrService : IMsrService
     {
+        /// <summary>
+        /// NTStatus for a write that names no possible msr or no core (STATUS_INVALID_PARAMETER)
+        /// </summary>
+        private const uint StatusInvalidParameter = 0xC000000D;
+
         /// <summary>
         /// Initializes a new instance of the NullMsrService class.
         /// </summary>
@@ -76,9 +81,18 @@
         /// </summary>
         /// <param name="address">Address of the msr to write to</param>
         /// <param name="value">value To Write</param>
-        /// <returns>NTStatus of the operation</returns>
+        /// <returns>
+        /// NTStatus of the operation, an invalid parameter status if the address exceeds 32 bits
+        /// </returns>
         public uint WriteRawMsr(ulong address, ulong value)
         {
+            // An msr is selected through the 32 bit ECX register, so a wider address cannot name
+            // one. Report it instead of letting a bad address pass as a good write.
+            if (address > uint.MaxValue)
+            {
+                return StatusInvalidParameter;
+            }
+
             // 0 reports success, the same code the real service returns.
             return 0;
         }
@@ -101,9 +115,17 @@
         /// <param name="affinity">Which cpus to apply the writes to</param>
         /// <param name="andMask">And msr value with this mask</param>
         /// <param name="dataOrMask">Write msr with this</param>
-        /// <returns>NTStatus of the operation</returns>
+        /// <returns>
+        /// NTStatus of the operation, an invalid parameter status if the affinity selects no cpu
+        /// </returns>
         public uint WriteRawMultiCoreMsr(uint address, ulong affinity, ulong andMask, ulong dataOrMask)
         {
+            // An empty mask leaves no cpu to write on, so this cannot count as a success.
+            if (affinity == 0)
+            {
+                return StatusInvalidParameter;
+            }
+
             return 0;
         }
     }
